The user search for a case returns at most 20 users and says nothing about the rest. When more than 20 people match, the response looks complete: its count is only what was returned, and nobody can reach user 21 except by guessing a narrower filter. Let a search request optionally say where in the matches to start and how many users it wants, never more than the current maximum, and have the response also state how many users matched in total. Requests that specify neither, or give zero or negative values, must keep getting the same users, order and count as today.

The handler asks SearchbyItem for every user that fits the filter, the case, its type and the project, and receives a full list. It then projects that list to GenericInfoList entries, keeps the first Constants.ValueKeys.MAXITEMS of them, which the comment beside it gives as 20, and sets Count from the list it has just shortened. The comment above Count even says so: it is the number returned, not the number matched.

The trouble is that the one figure that would reveal the cut is in hand and is dropped. With 45 matches the response carries 20 users and Count 20; with exactly 20 matches it carries 20 users and Count 20 as well. A caller cannot tell these two apart, and in the first case 25 users are out of reach. The request has no field that says "continue from here", so the only way on is to invent a more specific Filter, which is of little help to someone who does not know the name they are looking for.

Raising the maximum would only move the cliff, and it would change what every present caller receives. The comment also ties the limit to Project.GetClientsCommand, so MAXITEMS is probably shared and not mine to alter for one search. What fits is a window over the list that the handler already holds: a starting position, Offset, and a size, PageSize, both optional on Request, and a MatchedCount on Response. Count keeps its present meaning, because anyone who reads it today reads it as the length of Data.

Both request values are plain int and are not marked Required, so a request that leaves them out carries 0 for each. Zero therefore has to mean what happens now: start at the first match and return up to the maximum. The REST layer builds this request with an object initializer from four strings, id, itemType, projectId and criteria, so it still compiles and gets the same users. It also means that the REST operation cannot ask for a later page until its own signature offers that, which is separate work. Its response will probably carry the extra total, since it returns this Response type directly.

For the size, I start from MAXITEMS and replace it only when PageSize is above zero and below that maximum. A PageSize of 5 gives 5, while 0, -3 and 50 all give the maximum. Falling back quietly suits this handler better than rejecting the request, as the limit is already applied without any complaint today. For the start I need no check of my own: Skip passes over nothing when its argument is zero or negative, and yields an empty sequence when the argument is beyond the end. MatchedCount is taken straight from users.Count and never calculated from Offset, so a strange offset cannot distort it.

Take the 45 matches again. Now, every request gets users 1 to 20 and Count 20. Afterwards, a request with neither value gets those same 20 users and Count 20, plus MatchedCount 45. With Offset 40 it gets the last 5 users, Count 5 and MatchedCount 45. With Offset 10 and PageSize 5 it gets users 11 to 15. With Offset 60, Data is empty and Count is 0, but MatchedCount is still 45, so the caller can see that it ran past the end and not that nobody matched.

A separate "there is more" flag is tempting, but a caller can derive it by comparing Offset plus Count with MatchedCount, and the total also allows a text such as "20 of 45". One figure is enough. I leave the new property without a DataMember attribute because Response itself carries no DataContract, and marking a derived type whose base may not be marked could upset serialization.

Two things rest on SearchbyItem and still have to be checked. Each page runs the search again, so pages line up only if it returns the same order each time; I do not sort here, because that would change the first page that callers get today. And if the search applies a limit of its own, MatchedCount would report that limited figure. The documentation of the handler and of Response should describe a page and a total, since "Lista de usuarios" alone would now mislead.

A test should replace IUser with a fake that returns 45 users in a known order. It should pin the default request to the first 20 with Count 20 and MatchedCount 45, and then cover Offset 40, Offset 60, a negative Offset, PageSize 5, and PageSize 50 giving 20. A case with exactly 20 matches is worth having too, because there Count and MatchedCount must agree.

@@ -9,7 +9,9 @@
 namespace Renlaza.Application.Services.User
 {
     /// <summary>
-    /// Comando para buscar los usuarios relacionables con un caso
+    /// Comando para buscar los usuarios relacionables con un caso.
+    /// El resultado se entrega por paginas: el request indica desde donde y cuantos,
+    /// y el response informa el total de usuarios encontrados
     /// </summary>
     public static class SearchUsersCommand
     {
@@ -19,10 +21,11 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
-            /// Obtener los usuarios que cumplen el criterio de busqueda
+            /// Obtener una pagina de los usuarios que cumplen el criterio de busqueda.
+            /// Sin Offset ni PageSize se obtiene la primera pagina, con el tamaño maximo
             /// </summary>
             /// <param name="message"> parametros </param>
-            /// <returns> Lista de usuarios</returns>
+            /// <returns> Pagina de usuarios y total de encontrados</returns>
             public Response Handle(Request message)
             {
                 var result = new Response();
@@ -32,10 +35,19 @@
                 List<ASMS.Entities.UserInfo> users = bizUser.SearchbyItem(message.Filter, message.ItemId, message.ItemType, message.ProjectId);
 
                 // As in Project.GetClientsCommand, at most 20 entries are returned, in the order
-                // the search produced them.
-                result.Data = users.Select(x => new Entities.GenericInfoList() { Id = x.Id, Name = x.Name }).Take(Constants.ValueKeys.MAXITEMS).ToList();
-                // Count is the number returned, not the number matched.
+                // the search produced them. A smaller page can be requested, never a larger one.
+                int pageSize = Constants.ValueKeys.MAXITEMS;
+                if (message.PageSize > 0 && message.PageSize < pageSize)
+                {
+                    pageSize = message.PageSize;
+                }
+
+                // Skip passes over nothing when Offset is zero or negative, and leaves an empty
+                // page when Offset is beyond the last match.
+                result.Data = users.Skip(message.Offset).Take(pageSize).Select(x => new Entities.GenericInfoList() { Id = x.Id, Name = x.Name }).ToList();
+                // Count is the number returned, MatchedCount the number matched.
                 result.Count = result.Data.Count;
+                result.MatchedCount = users.Count;
                 return result;
             }
         }
@@ -72,14 +84,32 @@
             [DataMember]
             [Required]
             public int ProjectId { get; set; }
+
+            /// <summary>
+            /// Cantidad de usuarios encontrados que se omiten antes de la pagina (opcional).
+            /// Con cero o un valor negativo se inicia en el primero
+            /// </summary>
+            [DataMember]
+            public int Offset { get; set; }
+
+            /// <summary>
+            /// Cantidad de usuarios que se desean en la pagina (opcional).
+            /// Con cero, un valor negativo o uno superior al maximo se usa el maximo
+            /// </summary>
+            [DataMember]
+            public int PageSize { get; set; }
         }
 
         /// <summary>
-        /// Response para buscar los usuarios
+        /// Response para buscar los usuarios: la pagina solicitada y el total de encontrados
         /// </summary>
         public class Response : ListDataInfo<Entities.GenericInfoList>
         {
-
+            /// <summary>
+            /// Total de usuarios que cumplen el criterio de busqueda,
+            /// aunque no esten incluidos en la pagina
+            /// </summary>
+            public int MatchedCount { get; set; }
         }
     }
 }
